SafeDictionary is harder to follow than a thin locking wrapper should be. Every member that works on key/value pairs repeats the same long cast of the inner dictionary, two type names are spelled out with their full namespace, and several members sit under a region named for an interface that does not declare them. Simplify this so that the cast is gone from the member bodies and each member is found where its region name says. It matters because the locking rules are what a reader needs to check here. Signatures, results, exceptions and locking must stay exactly as they are.

The thing that matters in this class is which calls hold _locker and which do not. In the pair members that is hard to see, because each body is dominated by the expression (_valueDic as ICollection<KeyValuePair<TKey, TValue>>). It stands in Remove, CopyTo, GetEnumerator, Contains and the pair overload of Add, five times in all, always with the same meaning. The lock, or its absence, is the short part of the line and the cast is the long part.

The cast exists for a reason. Dictionary implements the pair versions of Add, Contains, Remove and CopyTo explicitly, so they cannot be called on a variable typed as Dictionary. Somebody has to view the object through the interface. What is not needed is for every member to do so itself, and with an as operator, which suggests that the conversion could fail. It cannot fail, since Dictionary always implements that interface, and an implicit conversion says so better.

So I want one private property, Pairs, that returns _valueDic typed as ICollection<KeyValuePair<TKey, TValue>>. Contains, Remove, CopyTo and GetEnumerator then read as plain calls on Pairs. The property hands back the same object, not a copy, and the compiler checks the conversion. Its comment has to say that it takes no lock by itself, because a reader might otherwise assume that going through it is enough to be synchronized.

A second field holding the same reference would also remove the casts, but it would have to be assigned wherever _valueDic is assigned, and two fields for one object invite the question of whether they can differ. Typing _valueDic itself as the interface is another option, yet ContainsValue calls a method that belongs to Dictionary and not to the interface, so a cast would merely reappear there. A property derived from the one field avoids both drawbacks.

I also consider folding the lock statement into a helper that takes a delegate, and I reject it. TryGetValue has an out parameter, which a lambda cannot capture, so at least that member would need its own form. The others would gain an allocation and an extra call around a single dictionary operation. The one-line lock blocks are repetitive, but they are explicit, and explicit is what I want for locking.

The pair overload of Add needs no view at all. Adding a pair to a Dictionary is the same as adding its key and value, so it can hand over to the Add(TKey, TValue) overload of this class, which calls _valueDic.Add under _locker. The lock is still taken once around the insertion, and a null or duplicate key still fails inside the dictionary with the same exception type. That leaves one place where an entry is added by Add.

Take a SafeDictionary<string, string> holding only "a" mapped to "1". Today, Add with the pair ("a", "2") goes through the cast to the inner dictionary and throws ArgumentException, leaving "1" in place. Afterwards the pair is split, Add("a", "2") runs under the lock, and the same ArgumentException comes out with "1" still stored. With the pair ("b", "2") both forms store the new entry and return normally.

Removal is the other case worth tracing. With the same single entry, Remove of the pair ("a", "2") returns false and keeps the entry, because the value does not match; Remove of ("a", "1") returns true and leaves the dictionary empty. Both results come from the inner dictionary's own pair removal, and Pairs.Remove calls that very method on that very object. I must not replace it with removal by key, which would delete the entry in the first case too.

The region names are the second obstacle. Contains and the pair Add are declared by ICollection of pairs, yet they stand under the heading for IEnumerable of pairs. ContainsValue stands among the IDictionary members although that interface has no such method. I want the first two under the ICollection heading and ContainsValue under a small heading of its own. Remove and CopyTo go next to the property as well, so that the collection members that use the view can be read together with its definition.

ContainsValue has to stay public with the same signature. CollectionRange calls it on a SafeDictionary<string, string> to test a uiValue, beside ContainsKey, Add and Clear, so it is in real use. Only its position in the class changes, and member order within a class does not affect how such calls bind. A short comment can note that it is not part of the interface, that it looks through the stored values and that it takes no lock.

ContainsValue, Contains and enumeration run unlocked today, and the class summary says so. It is tempting to add locks while I am here, but that changes timing and blocking for callers, and for enumeration a lock around GetEnumerator alone would protect very little. That is a separate decision. I keep these three unlocked and make the difference easier to see, with a comment in Contains that contrasts it with Remove. The summary remains true word for word.

The full System.Collections.Generic prefix on the base interface and on the _valueDic field is the same kind of noise. The pair members already use the short ICollection name from that namespace, so the short names should resolve equally well for IDictionary and Dictionary. I also make both fields readonly. The comment already promises that the dictionary is created in a constructor and never replaced, and the lock object is only useful if it is never swapped, so the compiler may as well hold us to it.

For callers nothing should be noticeable. The public members keep their names, parameters and return types, and the new property is private, so it does not enter the public surface. GetEnumerator still returns the inner dictionary's own enumerator, reached through the same interface, so the comment about InvalidOperationException after a concurrent change still describes it. The cost is one trivial property read for each pair call, which should not matter next to the dictionary work.

A test should pin the pair members, since they are the ones whose bodies change. It should check that adding a duplicate pair throws ArgumentException and keeps the old value, that Contains and Remove reject a pair with the right key and the wrong value, that CopyTo respects a non-zero arrayIndex, and that enumeration yields every entry. One call to ContainsValue for a present value and one for an absent value covers the moved member. All of these should hold before and after the change.

@@ -12,7 +12,7 @@
     /// Writes, TryGetValue, Keys, Values, CopyTo, the indexer read, ContainsKey and Count take the
     /// lock. ContainsValue, Contains and enumeration do not.
     /// </summary>
-    public class SafeDictionary<TKey, TValue> : System.Collections.Generic.IDictionary<TKey, TValue>
+    public class SafeDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         #region [ Members ]
 
@@ -20,8 +20,8 @@
         /// Created once in a constructor and never replaced; any access meant to be synchronized
         /// must go through _locker.
         /// </summary>
-        private System.Collections.Generic.Dictionary<TKey, TValue> _valueDic;
-        private object _locker = new object();
+        private readonly Dictionary<TKey, TValue> _valueDic;
+        private readonly object _locker = new object();
 
         #endregion
 
@@ -87,11 +87,6 @@
             lock (_locker) { return _valueDic.ContainsKey(key); }
         }
 
-        public bool ContainsValue(TValue value)
-        {
-            return _valueDic.ContainsValue(value);
-        }
-
         public bool Remove(TKey key)
         {
             lock (_locker) { return _valueDic.Remove(key); }
@@ -104,7 +99,52 @@
 
         #endregion
 
+        #region [ Members outside the interfaces ]
+
+        public bool ContainsValue(TValue value)
+        {
+            // Not declared by IDictionary. Searches the stored values one by one and takes no lock.
+            return _valueDic.ContainsValue(value);
+        }
+
+        #endregion
+
         #region [ ICollection<KeyValuePair<TKey, TValue>> ]
+
+        /// <summary>
+        /// The inner dictionary seen as a collection of key/value pairs. Dictionary implements the
+        /// pair methods explicitly, so they can be called only through this interface. It is the
+        /// same object as _valueDic, and reading this property takes no lock.
+        /// </summary>
+        private ICollection<KeyValuePair<TKey, TValue>> Pairs
+        {
+            get { return _valueDic; }
+        }
+
+        public void Add(KeyValuePair<TKey, TValue> item)
+        {
+            // The overload called here takes the lock and throws on a duplicate key.
+            Add(item.Key, item.Value);
+        }
+
+        public bool Contains(KeyValuePair<TKey, TValue> item)
+        {
+            // Compares both key and value, as Remove does, but takes no lock.
+            return Pairs.Contains(item);
+        }
+
+        public bool Remove(KeyValuePair<TKey, TValue> item)
+        {
+            // Removes the entry only when both key and value match, with the value compared by its
+            // default equality comparer.
+            lock (_locker) { return Pairs.Remove(item); }
+        }
+
+        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+        {
+            // Throws if the array is null or lacks room for Count entries starting at arrayIndex.
+            lock (_locker) { Pairs.CopyTo(array, arrayIndex); }
+        }
 
         public void Clear()
         {
@@ -121,19 +161,6 @@
             get { return false; }
         }
 
-        public bool Remove(KeyValuePair<TKey, TValue> item)
-        {
-            // Removes the entry only when both key and value match, with the value compared by its
-            // default equality comparer.
-            lock (_locker) { return (_valueDic as ICollection<KeyValuePair<TKey, TValue>>).Remove(item); }
-        }
-
-        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
-        {
-            // Throws if the array is null or lacks room for Count entries starting at arrayIndex.
-            lock (_locker) { (_valueDic as ICollection<KeyValuePair<TKey, TValue>>).CopyTo(array, arrayIndex); }
-        }
-
         #endregion
 
         #region [ IEnumerable<KeyValuePair<TKey, TValue>> ]
@@ -143,17 +170,7 @@
             // The enumerator reads the inner dictionary directly and throws
             // InvalidOperationException on its next step if another call has changed the
             // dictionary meanwhile.
-            return (_valueDic as ICollection<KeyValuePair<TKey, TValue>>).GetEnumerator();
-        }
-
-        public bool Contains(KeyValuePair<TKey, TValue> item)
-        {
-            return (_valueDic as ICollection<KeyValuePair<TKey, TValue>>).Contains(item);
-        }
-
-        public void Add(KeyValuePair<TKey, TValue> item)
-        {
-            lock (_locker) { (_valueDic as ICollection<KeyValuePair<TKey, TValue>>).Add(item); }
+            return Pairs.GetEnumerator();
         }
 
         #endregion
